A body that rolls across touching colliders plays its collision sound for every new piece it meets, because the filter meant to silence those repeats never takes effect: the component never regards itself as rolling. The filter would also misjudge hits if it did run, since it compares only one axis of the contact normal and forgets surfaces touched at a single point. Rolling bodies should stay quiet on surfaces facing much the same way and still sound when they strike something facing a clearly different way, whatever the axis. Bodies that are not rolling should sound as today.

The header comment says what this component is for: while `_isRolling` is set, a hit should play only if the contact normal has moved far enough. I start with where that flag gets its value. `PlayRollingSound` sets it to false, checks for recent contact and a rigidbody, compares the angular velocity with `rollingMinVelocity`, and then does nothing inside the innermost braces. The closing test on `_isRolling` therefore always returns, and nothing in that method ever makes the flag true.

The consequence shows up in `PlayCollisionSound`. Its whole filtering block is guarded by `_isRolling`, so `play` stays true and every hit goes on to the volume calculation. A ball crossing a floor built from several colliders can therefore make a full hit sound at each seam, which is precisely the chatter the filter is written to prevent. The branch in `OnCollisionStay` that remembers the surface is guarded by the same flag, so it is idle too.

Filling in the missing assignment is necessary, but on its own it would swap one fault for another. The filter compares `normal.x` with the stored value and ignores y and z completely. A ball on flat ground has the normal (0, 1, 0). If it runs into a wall whose normal is (0, 0, 1), the x values are both 0, their difference is 0, and the impact would be swallowed. The same wall turned to face along x would be heard, so the result would depend on how the level happens to be oriented.

The third weakness is in the contact bookkeeping. `lastContact` is the array length minus one, and the normal is stored only when that is greater than 0. One contact gives 0 and is skipped, as the comment there admits. A sphere resting on a plane normally has exactly one contact, so the most typical rolling body would never have its supporting surface remembered by `OnCollisionStay`. All three faults belong to one decision, whether a rolling hit is a repeat, so I want to mend them together.

For the rolling state I use what the method already tests: contact still counted as active, a rigidbody present, and angular velocity above `rollingMinVelocity`. The result of that last comparison becomes the value of `_isRolling`. I considered linear speed as well, but the existing condition asks about rotation, and a crate sliding without turning is not rolling. Since the method only settles a state and plays nothing, I rename it to `UpdateRollingState`; it is private, and `Update` is where it is called.

For the comparison I keep the whole normal in `_previousCollisionNormal` and measure the length of the difference between the two vectors. An angle through `Vector3.Angle` is the obvious alternative, especially as the constant is called `rollingIgnoreCollisionsAngle`. However, its value is 0.4 and it is compared with a difference of components, so reading it as degrees would make the filter nearly useless, and changing a public constant could disturb other code. The length keeps the present scale. It can never be smaller than the change in x alone, so any hit the old comparison would let through for the same stored normal still gets through.

Because the name and the unit do not match, I document the constant. For unit normals a difference of 0.4 corresponds to roughly 23 degrees between surfaces, which seems a sensible border between a bumpy floor and a real obstacle. The test stays strictly greater than, so a difference of exactly 0.4 is still ignored.

The remembered normal also has to be right at the moment rolling begins. If it were stored only while `_isRolling` is true, the first hit after the state changes could be compared with the zero vector or with a surface left long ago. So `OnCollisionStay` records the last contact's normal regardless of the state, for any non-empty contact array, and `PlayCollisionSound` records the incoming normal on every call. The comparison has to come before that assignment, otherwise each hit would be compared with itself.

Take a ball rolling on (0, 1, 0) that reaches the next floor piece, also (0, 1, 0). At present the flag is false and the method goes on towards playing. With the new logic the difference is 0 and it returns false. Now take a slope leaning along z with the normal (0, 0.866, 0.5). The old x comparison, were it active, would give 0 and silence it; the new length is about 0.52, which is above 0.4, so the hit is heard. The wall at (0, 0, 1) gives about 1.41 and is heard as well.

Bodies that are not rolling keep their sounds, because the new condition needs `_isRolling` before it can ignore anything. A bouncing ball loses that state once `_collisionActiveSmooth` has counted down from 5, so a landing after a longer flight plays as usual. A component without a rigidbody never counts as rolling. What a caller does notice is that `PlayCollisionSound` now returns false for repeated surfaces during rolling, which is the intended difference.

Two limits remain. A body touching floor and wall together gets a stay callback for each, and whichever comes last decides the stored normal, so an occasional repeat may still sound. The countdown also runs per `Update`, so if more than five frames pass between physics steps, the rolling state can lapse briefly. Both err towards playing a sound, as happens today, and I leave them alone. I also assume the base class passes the normal in the same orientation as `collision.contacts`, which is probably so but should be checked.

A test should put a turning rigidbody on a floor with a single contact and confirm that a second hit with the same normal returns false. It should then strike walls facing along x and along z and expect both to pass the filter. A further case should hold the angular velocity at zero and confirm that repeated identical normals are not filtered. The boundary deserves a check on either side of 0.4, with one normal tilted about 20 degrees and another about 30.

@@ -1,8 +1,9 @@
 /*
  * Selects collision sounds for a rolling rigidbody. OnCollisionStay marks contact as active for a
  * few frames, and each Update counts that down. PlayCollisionSound plays through StopAndPlay only
- * when CalculatePriority accepts the collider. While _isRolling is set, a hit plays only if the
- * contact normal's x has moved by more than rollingIgnoreCollisionsAngle.
+ * when CalculatePriority accepts the collider. A body that turns while in contact counts as
+ * rolling, and a hit then plays only if its contact normal differs from the last one by more than
+ * rollingIgnoreCollisionsAngle, whatever the axis.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
 	public const float rollingFadingOut = 0.1f;
 	
+	/// <summary>
+	/// Length of the difference between two unit contact normals, not degrees. Hits that differ by
+	/// no more than this are ignored while rolling; 0.4 is roughly 23 degrees between surfaces.
+	/// </summary>
 	public const float rollingIgnoreCollisionsAngle = 0.4f;
 	
 	/// <summary>
@@ -35,7 +40,10 @@
 	/// </summary>
 	private int _collisionActiveSmooth = 0;
 	
-	private float _previousCollisionCosinus = 0f;
+	/// <summary>
+	/// Normal of the surface touched most recently, by a hit or by lasting contact.
+	/// </summary>
+	private Vector3 _previousCollisionNormal = Vector3.zero;
 	
 	private Rigidbody _thisRigidbody;
 	
@@ -45,37 +53,34 @@
 		_thisRigidbody = GetComponent<Rigidbody>();
 	}
 	
-	private void PlayRollingSound()
+	/// <summary>
+	/// Decides once per Update whether the body is rolling: it must have touched something within
+	/// the last few frames and be turning faster than rollingMinVelocity.
+	/// </summary>
+	private void UpdateRollingState()
 	{
 		_isRolling = false;
 		if(_collisionActiveSmooth > 0 && _thisRigidbody)
 		{
-			if(_thisRigidbody.angularVelocity.magnitude > rollingMinVelocity)
-			{
-				
-			}
+			_isRolling = _thisRigidbody.angularVelocity.magnitude > rollingMinVelocity;
 		}
-		
-		if(_isRolling == false)
-		{
-			return;
-		}
+	}
+	
+	/// <summary>
+	/// True when the normal points clearly away from the last remembered one, on any axis.
+	/// </summary>
+	private bool IsNewCollisionDirection(Vector3 normal)
+	{
+		Vector3 change = normal - _previousCollisionNormal;
+		return change.magnitude > rollingIgnoreCollisionsAngle;
 	}
 	
 	protected override bool PlayCollisionSound (GameObject collider, Vector3 normal, float velocity)
 	{
-		bool play = true;
-		if(_isRolling)
-		{
-			play = false;
-			float cosinus = normal.x;
-			if(Mathf.Abs(_previousCollisionCosinus - cosinus) > rollingIgnoreCollisionsAngle)
-			{
-				play = true;
-			}
-			_previousCollisionCosinus = cosinus;
-		}
-		if(play == false)
+		// Compare before storing, otherwise the hit would be compared with itself.
+		bool ignore = _isRolling && IsNewCollisionDirection(normal) == false;
+		_previousCollisionNormal = normal;
+		if(ignore)
 		{
 			return false;
 		}
@@ -99,22 +104,19 @@
 			return;
 		}
 		_collisionActiveSmooth = 5;
-		if(_isRolling)
+		// Stored even before the body counts as rolling, so the first hit after rolling starts is
+		// compared with the surface it rolls on. A single contact is enough.
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts.Length > 0)
 		{
-			// With a single contact lastContact is 0, so the normal is stored only when there are
-			// at least two contacts.
-			int lastContact = collision.contacts.Length-1;
-			if(lastContact > 0)
-			{
-				_previousCollisionCosinus = collision.contacts[lastContact].normal.x;
-			}
+			_previousCollisionNormal = contacts[contacts.Length-1].normal;
 		}
 	}
 	
 	private void Update()
 	{
 		
-		PlayRollingSound();
+		UpdateRollingState();
 		
 		if(_collisionActiveSmooth > 0)
 			_collisionActiveSmooth--;
